What the board manager knows about a supported controller type is spread out. The display name sits in one place, the lookup in another, and the step run after connecting in a third. Supporting another controller means getting all of them right, and a type forgotten in the last one silently gets no FPGA configuration. Each supported controller should be described once, completely, with its lack of a configuration step stated openly. The boards found, their names, their order, their configuration and the daughter board check must all stay exactly as they are today.

The knowledge about one controller type currently lives in three separate pieces. A private constant such as DefaultHadv6Name holds the display name, a call in Refresh pairs that constant with an SdpControllerType member, and GetInitializeAction decides by comparing the type which action the board gets. Nothing ties the three together except that whoever last touched them remembered all of them.

The weak spot is the final else in GetInitializeAction. It hands back an empty lambda for every type that is not Hadv6 or SdpH1. For Hadv6Fmc, ADS7 and BeFmc1Raldaren that is the present behaviour and I keep it, but the code cannot distinguish "this controller needs nothing" from "nobody thought about this controller". If someone adds a sixth AddBoards call for a type that does need FPGA configuration and overlooks the if chain, everything compiles, the board appears in the list, and it is simply never configured.

The naming is awkward for a similar reason. The summary saying that display names become each board's Name, and are matched by the firmware lookup, sits on DefaultADS7V2Name alone, although it speaks of all five. The remark that BeFmc1Raldaren boards are called ADS7V2 is then made in Refresh, beside the call. That pairing is the least obvious of the set, and it deserves to be explained exactly where it is made.

So I want one ordered table, SupportedControllers, with an entry per controller type carrying the type, the display name and the initialization action. Refresh walks the table, and AddBoards and AddNewBoard take an entry instead of a handful of loose arguments. Adding a controller then means adding one entry, and because the entry's constructor takes all three values, the compiler asks about the initialization step.

For the types without a step I use a named empty method, NoInitialization, rather than allowing null. The existing summary says the board can call its action unconditionally after connecting, so a null could well fail inside the board at connect time. A named method keeps that arrangement intact and also reads as a decision: an entry that says NoInitialization has been considered.

The code itself suggests a smaller alternative, which is to make the else branch throw for unknown types and list the three no-op types explicitly. That would catch the forgotten case, but only at run time, and the name and the lookup would still be kept apart from the step. A dictionary keyed by controller type is another candidate. I prefer an array because the order matters and an array states it plainly, while a dictionary makes no promise about enumeration order.

Order is the main thing to preserve. Refresh asks for Hadv6 first, then Hadv6Fmc, SdpH1, ADS7 and finally BeFmc1Raldaren, and boards go into attachedBoards as they are found. The table lists the types in the same sequence, and I note in its summary that this sequence is what the list of boards follows, so nobody sorts it alphabetically for tidiness. The manager is created lazily behind a property in Hardware, and code there probably picks boards out of the list, so a changed order could matter.

Take one attached Hadv6 board. Today Refresh calls AddBoards with Hadv6 and the constant whose value is HADv6, GetInitializeAction returns AutoConfigureHadv6Fpga, and one wrapper is built from those values and the instance path. With the table, the first entry holds Hadv6, the text HADv6 and AutoConfigureHadv6Fpga, and AddNewBoard passes the same values with the same path to the same constructor. The wrapper receives identical arguments.

Now take two BeFmc1Raldaren boards. Today the last AddBoards call gets two instance paths and builds two wrappers named ADS7V2, each with the empty lambda. Afterwards the last entry yields the same two wrappers with the same name, in the order the paths are returned, each with NoInitialization. The delegate is a different object, but running it does nothing in either case.

The daughter board check is deliberately not part of an entry. Whether a type is checked depends on controllerTypeList, which is filled at run time, and on internalVersion, so it is not a fixed property of the controller. The condition in AddNewBoard stays as it is, except that it reads the type from the entry. Connecting, looking at DaughterBoards and disconnecting are untouched.

The table is a static field, so it is built once for the class rather than assembled on every Refresh. That is safe because an entry holds only an enum member, a string and a delegate; making one does not open a device or run any configuration. The entries expose private setters only, so nothing outside an entry can alter a description after it is made. The winusb.dll test still stands in front of the loop, so without that file no type is enumerated.

Some comments have to move with the code. The opening comment speaks of five controller types, a count that would go stale with the first new entry, so it should refer to the table instead. The summary on PopulateControllerTypeList speaks of the display names above, and it should now point to SupportedControllers. The distinction it draws matters: that method matches member names such as BeFmc1Raldaren, whereas the display name for that type is ADS7V2.

The five private constants go away, because their values are written directly in the entries and a second name for each would bring back the indirection I am trying to remove. They are private, so no other class can depend on them. The text of each name has to be carried over character by character, including the hyphens in HADv6-FMC and SDP-H1, since the firmware lookup matches on it and a misspelt name would probably only show up as firmware that is not found.

A test should pin the five triples of type, name and step in order: Hadv6 with HADv6 and its FPGA configuration, Hadv6Fmc with HADv6-FMC and nothing, SdpH1 with SDP-H1 and its own configuration, ADS7 with ADS7V1 and nothing, BeFmc1Raldaren with ADS7V2 and nothing. Enumeration goes through a static call into sdpApi1, so exercising Refresh properly probably needs real hardware. A check with one Hadv6 and one ADS7 board attached would cover both a configured and an unconfigured entry, and the order between them.

@@ -3,7 +3,8 @@
  * constructor reads an install path from the registry, loads a controller type list from it and
  * keeps the controller types named there; it then calls Refresh. Refresh disposes and drops the
  * previous boards. When winusb.dll is present in the system directory, it enumerates instance
- * paths for five controller types and wraps each one. Boards whose type is in the list are
+ * paths for each entry of SupportedControllers, which keeps the type, display name and
+ * initialization step together, and wraps each path. Boards whose type is in the list are
  * connected briefly to check for a daughter board, and are left out when none is found.
  */
 namespace HadSdpSupport
@@ -18,15 +19,20 @@
 
     internal class HadSdpBoardManager : IControllerBoardManager
     {
-        private const string DefaultHadv6Name = "HADv6";
-        private const string DefaultHadv6FmcName = "HADv6-FMC";
-        private const string DefaultSdpH1Name = "SDP-H1";
-        private const string DefaultADS7Name = "ADS7V1";
-        /// <summary>
-        /// These display names become each board's Name, which the firmware lookup matches against
-        /// Board/Name.
-        /// </summary>
-        private const string DefaultADS7V2Name = "ADS7V2";
+        /// <summary>
+        /// Every controller type this class looks for, described completely by its entry. Refresh
+        /// walks the entries in this order, so boards are listed by type in the same order.
+        /// </summary>
+        private static readonly SupportedController[] SupportedControllers =
+        {
+            new SupportedController(sdpApi1.SdpControllerType.Hadv6, "HADv6", HadSdpInitialization.AutoConfigureHadv6Fpga),
+            new SupportedController(sdpApi1.SdpControllerType.Hadv6Fmc, "HADv6-FMC", HadSdpBoardManager.NoInitialization),
+            new SupportedController(sdpApi1.SdpControllerType.SdpH1, "SDP-H1", HadSdpInitialization.AutoConfigureSdpH1Fpga),
+            new SupportedController(sdpApi1.SdpControllerType.ADS7, "ADS7V1", HadSdpBoardManager.NoInitialization),
+
+            // BeFmc1Raldaren boards are named ADS7V2, unlike their SdpControllerType member.
+            new SupportedController(sdpApi1.SdpControllerType.BeFmc1Raldaren, "ADS7V2", HadSdpBoardManager.NoInitialization),
+        };
 
         private const string WinUsbDllName = "winusb.dll";
         private const string CommonPathKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\DortaTor\Common";
@@ -74,13 +80,10 @@
             // Without winusb.dll, no boards are enumerated and the list stays empty.
             if (CheckForWinUsbDll())
             {
-                this.AddBoards(sdpApi1.SdpControllerType.Hadv6, HadSdpBoardManager.DefaultHadv6Name);
-                this.AddBoards(sdpApi1.SdpControllerType.Hadv6Fmc, HadSdpBoardManager.DefaultHadv6FmcName);
-                this.AddBoards(sdpApi1.SdpControllerType.SdpH1, HadSdpBoardManager.DefaultSdpH1Name);
-                this.AddBoards(sdpApi1.SdpControllerType.ADS7, HadSdpBoardManager.DefaultADS7Name);
-                // BeFmc1Raldaren boards are named ADS7V2. This name is matched against Board/Name in
-                // the firmware lookup file.
-                this.AddBoards(sdpApi1.SdpControllerType.BeFmc1Raldaren, HadSdpBoardManager.DefaultADS7V2Name);
+                foreach (SupportedController controller in HadSdpBoardManager.SupportedControllers)
+                {
+                    this.AddBoards(controller);
+                }
             }
         }
 
@@ -97,27 +100,11 @@
         }
 
         /// <summary>
-        /// Hadv6 and SdpH1 get an FPGA auto-configuration step. Other types get a no-op, so the
-        /// board can call its action unconditionally after connecting.
-        /// </summary>
-        private static Action<HadSupportSdpBoard> GetInitializeAction(sdpApi1.SdpControllerType controllerType)
-        {
-            Action<HadSupportSdpBoard> initialize;
-
-            if (controllerType == sdpApi1.SdpControllerType.Hadv6)
-            {
-                initialize = HadSdpInitialization.AutoConfigureHadv6Fpga;
-            }
-            else if (controllerType == sdpApi1.SdpControllerType.SdpH1)
-            {
-                initialize = HadSdpInitialization.AutoConfigureSdpH1Fpga;
-            }
-            else
-            {
-                initialize = (board) => { };
-            }
-
-            return initialize;
+        /// The step for controller types that need none. It does nothing, so the board can call
+        /// its action unconditionally after connecting, and the entry says so openly.
+        /// </summary>
+        private static void NoInitialization(HadSupportSdpBoard board)
+        {
         }
 
         private static XDocument SetupControllerTypeListFile()
@@ -157,7 +144,7 @@
 
         /// <summary>
         /// Board/Name values are matched against SdpControllerType member names, not against the
-        /// display names above.
+        /// display names in SupportedControllers.
         /// </summary>
         private static void PopulateControllerTypeList(XDocument xmldoc, List<sdpApi1.SdpControllerType> controllerList)
         {
@@ -186,27 +173,30 @@
             }
         }
 
-        private void AddBoards(sdpApi1.SdpControllerType controllerType, string name)
+        private void AddBoards(SupportedController controller)
         {
             // Creates one wrapper per instance path of this type; an empty array adds nothing.
-            var instancePaths = HadSdpBoardManager.FindInstancePaths(controllerType);
-            var initializeAction = HadSdpBoardManager.GetInitializeAction(controllerType);
+            var instancePaths = HadSdpBoardManager.FindInstancePaths(controller.ControllerType);
 
             foreach (string instancePath in instancePaths)
             {
-                this.AddNewBoard(controllerType, name, instancePath, initializeAction);
-            }
-        }
-
-        private void AddNewBoard(sdpApi1.SdpControllerType controllerType, string name, string instancePath, Action<HadSupportSdpBoard> initializeAction)
+                this.AddNewBoard(controller, instancePath);
+            }
+        }
+
+        private void AddNewBoard(SupportedController controller, string instancePath)
         {
             bool valid = true;
 
-            var board = new HadSupportSdpBoard(controllerType, name, instancePath, initializeAction);
+            var board = new HadSupportSdpBoard(
+                controller.ControllerType,
+                controller.Name,
+                instancePath,
+                controller.InitializeAction);
 
             // A first Connect also runs the board's firmware check or update, so Refresh can show
             // firmware dialogs.
-            if (!this.internalVersion && this.controllerTypeList.Contains(controllerType))
+            if (!this.internalVersion && this.controllerTypeList.Contains(controller.ControllerType))
             {
                 board.Connect();
 
@@ -224,5 +214,35 @@
                 this.attachedBoards.Add(board);
             }
         }
+
+        /// <summary>
+        /// Describes one controller type. The constructor takes every value, so a new entry cannot
+        /// leave out its name or its initialization step.
+        /// </summary>
+        private sealed class SupportedController
+        {
+            public SupportedController(
+                sdpApi1.SdpControllerType controllerType,
+                string name,
+                Action<HadSupportSdpBoard> initializeAction)
+            {
+                this.ControllerType = controllerType;
+                this.Name = name;
+                this.InitializeAction = initializeAction;
+            }
+
+            public sdpApi1.SdpControllerType ControllerType { get; private set; }
+
+            /// <summary>
+            /// The display name. It becomes each board's Name, which the firmware lookup matches
+            /// against Board/Name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The step the board runs after connecting; NoInitialization when there is none.
+            /// </summary>
+            public Action<HadSupportSdpBoard> InitializeAction { get; private set; }
+        }
     }
 }
